The debug settings panel has three ways out: back to the race, to character select, and home. Each one separately restores the time scale and hides the panel. That pairing matters, because opening the panel stops time, and an exit that forgets half of it leaves the game frozen or the panel on screen. Please make closing the panel a single shared step, and tidy the repeated instance lookups in the open and exit paths. Nothing should change for callers: same method names, same order of effects, same scene changes, and the multiplayer disconnect still first when going home.

OpenSetting sets Time.timeScale to 0, shows the settings panel and stores the RaceScene it was given. Undoing the first two of those is the job of BackToRace, GotoCharacterSelect and GotoHome, and each spells it out for itself: set timeScale to 1, then call SetActiveSetting(false) on the instance. The same pair therefore stands in three method bodies, and the only thing tying them to OpenSetting is a comment saying that every exit method sets the scale back.

That is a rule kept by copying. A fourth exit, or a second piece of state that opening has to change, would need every copy to be found and matched. Missing the time half leaves the race frozen with no panel to explain it; missing the panel half leaves the overlay covering a running race. Nothing is broken at present, since all three copies agree, but the close operation deserves one definition next to the open operation it reverses.

I want a private static CloseSetting placed directly after OpenSetting, holding the two statements in their present order. BackToRace becomes just that call. GotoCharacterSelect makes the call and then changes to "Race". GotoHome disconnects multiplayer, makes the call, and then decides whether to change scene. Keeping it private means the debug settings panel, which calls the three exits, goes on using exactly those names and gains no new way to close itself.

The tempting alternative is to put the time scale inside SetActiveSetting, so that showing the panel stops time and hiding it restores time. I decide against it. SetActiveSetting is about visibility and probably has callers outside these open and exit paths; tying it to Time.timeScale would make each of them alter time as a side effect. Merging the three exits into one method with a destination parameter is no better, because they differ in what happens both before and after the close, and it would only trade duplication for branching.

Order is the part to be careful with. In GotoHome the disconnect comes before time is restored and the panel is hidden, and the existing comment says so, so CloseSetting goes after the disconnect and the comment stays true. Inside CloseSetting the scale is still assigned before the instance is touched. If no DebugScene exists, the exits today restore time and then fail on the missing instance, and they will do the same afterwards.

Take BackToRace after the panel has been opened, with timeScale at 0. Now, the method writes 1 and hides the panel; afterwards, CloseSetting writes 1 and hides the panel, and the result is identical. Take GotoHome with a stored RaceScene: both versions disconnect, restore 1, hide the panel and call ChangeScene on that RaceScene with Game.Constants.SCENE_HOME, true and false. With no stored RaceScene, both stop after hiding the panel and no scene change happens.

The other noise in these methods is DebugScene.GetInstance(), repeated for every access and once wrapped in needless parentheses. Code inside the class can read the static instance field directly, which is equivalent as long as GetInstance only returns that field; that is worth confirming, and GetInstance itself stays for anyone outside. In GotoHome I also read the stored RaceScene into a local, so the null check and the scene change plainly concern the same object. The comparison is still made on a RaceScene-typed value, so whatever meaning != null has for that type is kept. The read happens after the panel is hidden, where it happens now.

The comment in OpenSetting about exit methods should point at CloseSetting instead, since that is where the scale will be reset. A test worth having would open the panel and take each exit in turn, checking that timeScale goes from 0 to 1 and the panel ends up inactive. For GotoHome it should also pin that the disconnect precedes the time reset, and that a scene change is requested only when a RaceScene was stored.

@@ -93,9 +93,7 @@
 	/// </summary>
 	public static void BackToRace()
 	{
-		Time.timeScale = 1f;
-
-		DebugScene.GetInstance().SetActiveSetting(false);
+		DebugScene.CloseSetting();
 	}
 
 	/// <summary>
@@ -103,11 +101,9 @@
 	/// </summary>
 	public static void GotoCharacterSelect()
 	{
-		Time.timeScale = 1f;
+		DebugScene.CloseSetting();
 
-		DebugScene.GetInstance().SetActiveSetting(false);
-
-		(DebugScene.GetInstance()).ChangeScene("Race");
+		DebugScene.instance.ChangeScene("Race");
 	}
 
 	/// <summary>
@@ -119,16 +115,16 @@
 		RaceScene.GetGameController().multiRaceManager.Disconnect();
 
 		// The multiplayer disconnect runs before time is restored and the panel is hidden.
-		Time.timeScale = 1f;
-
-		DebugScene.GetInstance().SetActiveSetting(false);
+		DebugScene.CloseSetting();
 
 		// オンライン
-		if( DebugScene.GetInstance().raceScene != null )
+		RaceScene raceScene = DebugScene.instance.raceScene;
+
+		if( raceScene != null )
 		{
 			// The scene changes only if OpenSetting stored a RaceScene; otherwise GotoHome just
 			// closes the panel. The stored RaceScene performs the change, not this scene.
-			DebugScene.GetInstance().raceScene.ChangeScene(Game.Constants.SCENE_HOME, true, false);
+			raceScene.ChangeScene(Game.Constants.SCENE_HOME, true, false);
 		}
 	}
 
@@ -146,14 +142,27 @@
 	/// </summary>
 	public static void OpenSetting( RaceScene raceScene )
 	{
-		// A timeScale of 0 freezes anything driven by scaled time while the panel is open. Every
-		// exit method sets it back to 1.
+		// A timeScale of 0 freezes anything driven by scaled time while the panel is open.
+		// CloseSetting sets it back to 1.
 		Time.timeScale = 0f;
 
 		// 表示
-		DebugScene.GetInstance().SetActiveSetting(true);
+		DebugScene.instance.SetActiveSetting(true);
 		
-		DebugScene.GetInstance().raceScene = raceScene;
+		DebugScene.instance.raceScene = raceScene;
+	}
+
+	/// <summary>
+	/// デバッグ画面を閉じる
+	/// </summary>
+	private static void CloseSetting()
+	{
+		// Reverses OpenSetting. Every exit method goes through here, so the panel is never hidden
+		// with time still stopped.
+		Time.timeScale = 1f;
+
+		// 非表示
+		DebugScene.instance.SetActiveSetting(false);
 	}
 
 	public static void OpenReceipt()
